In the wall and floor type table, what the user sees can drift away from the type behind the row. Any column accepts input, but only the short name and the name are ever written back, so other changes look saved and are lost. If writing back fails, the error is shown while the rejected texts stay in both row and type. If loading fails partway, later edits are silently neither checked nor saved. Values that cannot be saved should not be editable, a failed change should be undone, and a failed load must not disable later edits.

The table is a view onto WandBodenTyp objects, and its one promise to the user is that a row says what the type says. Three separate paths break that promise today. They look unrelated at first, but each ends in the same state: the grid shows something the type does not hold, or something the program has just refused.

The first path is the plainest. ErstelleSpalten creates the columns and leaves them all open as far as this method goes, including both heat capacities and dgcUWert. OnRowChanged then copies dgcKbz and dgcBez into the type and nothing else, and its own comment admits that edits in the other columns stay in the table. The user gets no hint of this. The cell keeps the typed number, the type never hears of it, and the next load presumably puts the old number back.

Take a row whose dgcWärmekapazitätInnen is 50 and let someone enter 60. Under the present lines the row holds 60, OnRowChanged runs, writes the unchanged short name and name back, calls Update, and ends without a word. The type was never given the 60. With the column locked, the same assignment on a loaded row raises a ReadOnlyException from DataRow, and a bound grid normally takes the column's ReadOnly state over and does not open the cell at all.

I consider writing the numbers back instead, since that would also close the gap. It is the larger promise, though. I would need to know that every one of those properties can be set, what ranges are allowed, and what depends on them. The U-value is calculated, going by the name UWertBerechnet, and the ID should not be typed by anyone. Locking is honest about what the table can do now, and a column can be opened later once it has a real way back into the type.

The lock belongs on the DataColumn rather than in OnColumnChanging. Putting the old value back there would also work, but the user would type a number and watch it vanish. I loop over Columns and lock everything except dgcKbz and dgcBez, so a column added above that loop later is locked until somebody decides otherwise. ReadOnly only takes effect once a row belongs to the table, so the loading loop, which fills a row from NewRow before it calls Rows.Add, is not affected.

The second path is the failed write. OnRowChanged sets Kbz and Bez on the type first and calls Update afterwards. If Update throws, the catch block shows the message and stops there. By then the type already carries the new texts, and so does the row. The user is told that something went wrong, while everything on screen suggests that it went through.

With values: the type has the short name AW1, the user enters AW2, and Update throws. Today the message appears and afterwards both lBeanstandung.Kbz and the dgcKbz cell read AW2. With the previous texts remembered before the first assignment, the message appears just the same, and then both go back to AW1. If Update succeeds, AW2 stays in both places exactly as it does now.

For the previous texts I read the type, not the original version of the DataRow. The row's original version only moves on AcceptChanges, so after two successful edits in a row it could be two names behind. The type's own Kbz and Bez immediately before the assignment are precisely the state that the failed change should have left alone.

The order inside the reset matters. I set the type first and then copy from the type into the row, so the cell shows what the type really holds. If Update has led to the table being reloaded before it threw, which I would have to check, the old row may no longer accept values, but the type is already right by then. A failure during the reset goes to FehlerMeldung.Show like any other error here, and does not leave the event handler. The original message comes first, so a second problem cannot hide it.

Writing to the row inside OnRowChanged raises the same event again. Without protection that would call Update a second time with the old texts, and probably fail a second time. The mIstBeimLadeTabelle flag exists for exactly this kind of write by the code itself, so the reset sets it and releases it in a finally block. It also means the restored texts do not pass through EingabeKontrolle again, which is right, because they were the type's texts before the edit.

That flag is the third path. LadeTabelle sets it, runs the loop and clears it on the last line. Inside the loop UWertBerechnet is read and formatted, and any exception there skips the last line. The flag then stays true, and both overrides are silenced for the rows that were already added: names are no longer checked and no longer reach the type, with no message. LöscheTabelle has the same shape around Rows.Clear, though it is less likely to fail.

A finally block in both places solves that. To keep the loop readable I move it into a private method of its own and let LadeTabelle hold only the clearing, the flag and the call. The exception still travels to the caller as before, and rows added before the failure remain in the table. I do not want to swallow it or empty the table here, because the caller may well rely on seeing the error, and the rows that did load are valid.

One case I leave as it is: a row without a type in dgcObjekt. The cast fails there, the error is shown, and there are no previous texts to return to, so the reset is skipped when lBeanstandung is still null. What I do need to check is whether any other code assigns to the locked columns of loaded rows, since it would now get an exception instead of a change that goes nowhere. It is also worth checking whether Update can save something before it throws, because the reset only covers the type in memory and the row.

A test should pin down four things. Assigning to dgcWärmekapazitätInnen on a loaded row throws, while dgcKbz and dgcBez still accept a value. A load still fills the locked columns. When Update throws, the type and the row both hold the previous short name and name, and Update has been called only once. And after a load that fails on the second element, editing the name of the first row still reaches its type.

@@ -1,9 +1,11 @@
 /*
  * DataTable of the project's wall and floor types. LadeTabelle fills one row per WandBodenTyp with
  * identifiers, heat transfer and heat capacity values and a displayed U-value, and keeps the type
- * object in dgcObjekt. OnColumnChanging checks the short name and the name, and OnRowChanged
- * writes only those two back and updates the type in the main form's tree. The mIstBeimLadeTabelle
- * flag silences both overrides while the code itself fills or clears rows.
+ * object in dgcObjekt. Only the short name and the name can be edited, all other columns are
+ * read-only. OnColumnChanging checks those two, and OnRowChanged writes them back and updates the
+ * type in the main form's tree; if that fails, the type and the row get their previous texts
+ * again. The mIstBeimLadeTabelle flag silences both overrides while the code itself fills, clears
+ * or resets rows.
  */
 namespace RENDAZO.Tabellen.Stammdaten
 {
@@ -41,6 +43,17 @@
             Columns.Add(new dgcSingle("dgcWärmekapazitätInnen", false));
             //Anzeige
             Columns.Add(new dgcText("dgcUWert"));
+
+            // Only Kbz and Bez are written back to the WandBodenTyp, so every other column is locked.
+            // ReadOnly takes effect once a row belongs to the table; new rows can still be filled
+            // before they are added.
+            foreach (DataColumn lSpalte in Columns)
+            {
+                if (lSpalte.ColumnName != "dgcKbz" && lSpalte.ColumnName != "dgcBez")
+                {
+                    lSpalte.ReadOnly = true;
+                }
+            }
         }
 
         public void LadeTabelle(GL.SA.ProjektWandBodenTypen pElemente)
@@ -49,6 +62,19 @@
             // filling loop.
             LöscheTabelle();
             mIstBeimLadeTabelle = true;
+            try
+            {
+                FülleTabelle(pElemente);
+            }
+            finally
+            {
+                // Otherwise a failed load would silence the checks and the write-back for good.
+                mIstBeimLadeTabelle = false;
+            }
+        }
+
+        private void FülleTabelle(GL.SA.ProjektWandBodenTypen pElemente)
+        {
             DataRow lNewRow;
             foreach (GL.DO.WandBodenTyp lElement in pElemente)
             {
@@ -71,7 +97,6 @@
                 }
                 this.Rows.Add(lNewRow);
             }
-            mIstBeimLadeTabelle = false;
         }
 
         
@@ -79,8 +104,14 @@
         public void LöscheTabelle()
         {
             mIstBeimLadeTabelle = true;
-            this.Rows.Clear();
-            mIstBeimLadeTabelle = false;
+            try
+            {
+                this.Rows.Clear();
+            }
+            finally
+            {
+                mIstBeimLadeTabelle = false;
+            }
         }
 
         #region ÜbersteuerteEvents
@@ -89,7 +120,7 @@
         {
             if (!mIstBeimLadeTabelle)
             {
-                // Only Kbz and Bez are checked; the numeric columns are not checked here.
+                // Only Kbz and Bez are checked; the other columns are read-only for loaded rows.
                 switch (e.Column.ColumnName)
                 {
                     case "dgcKbz":
@@ -105,24 +136,58 @@
         {
             if (!mIstBeimLadeTabelle)
             {
+                WandBodenTyp lBeanstandung = null;
+                string lAlteKbz = null;
+                string lAlteBez = null;
                 try
                 {
                     // Werteübergabe
-                    WandBodenTyp lBeanstandung = (WandBodenTyp)e.Row["dgcObjekt"];
-                    // Only Kbz and Bez are copied back. Edits in the other columns stay in the
-                    // table and do not reach the WandBodenTyp.
+                    lBeanstandung = (WandBodenTyp)e.Row["dgcObjekt"];
+                    // The previous texts are kept in case the update fails.
+                    lAlteKbz = lBeanstandung.Kbz;
+                    lAlteBez = lBeanstandung.Bez;
+                    // Only Kbz and Bez are copied back; the other columns are read-only.
                     lBeanstandung.Kbz = e.Row["dgcKbz"].ToString();
                     lBeanstandung.Bez = e.Row["dgcBez"].ToString();
                     lBeanstandung.Update(Hauptform.GetInstanz.IPageBaum);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown to the user and not rethrown, which leaves the row's edited
-                    // values in place.
+                    // Errors are shown to the user and not rethrown. Afterwards the type and the
+                    // row return to the texts they had before the edit.
                     FehlerMeldung.Show(ex);
+                    if (lBeanstandung != null)
+                    {
+                        SetzeZurück(e.Row, lBeanstandung, lAlteKbz, lAlteBez);
+                    }
                 }
             }
         }
         #endregion ÜbersteuerteEvents
+
+        /// <summary>
+        /// Setzt Kbz und Bez nach einer fehlgeschlagenen Übernahme im Typ und in der Zeile zurück.
+        /// </summary>
+        private void SetzeZurück(DataRow pRow, WandBodenTyp pTyp, string pKbz, string pBez)
+        {
+            // The flag keeps the writes to the row from starting another update.
+            mIstBeimLadeTabelle = true;
+            try
+            {
+                // The type comes first, so that the row shows what the type really holds.
+                pTyp.Kbz = pKbz;
+                pTyp.Bez = pBez;
+                pRow["dgcKbz"] = pTyp.Kbz;
+                pRow["dgcBez"] = pTyp.Bez;
+            }
+            catch (Exception ex)
+            {
+                FehlerMeldung.Show(ex);
+            }
+            finally
+            {
+                mIstBeimLadeTabelle = false;
+            }
+        }
     }
 }
